When a budget's budgstatut is 3, the editing screen is meant to keep New and Save disabled. However, Save becomes available again as soon as the loaded balance is not zero, or when other code on the form asks for it after a change. Save should stay disabled for as long as such a budget is open, so that it cannot be overwritten. All other budgets should behave as they do today.

When the period is not at status 99, the load sets tsbBudgets_New and tsbBudgets_Save from budgstatut, and the value 3 disables both. That decision is written only to the buttons and is not kept anywhere. Later in the same load, a non-zero lblSolde calls BudgetsModif_MaintToolbar(true). That method tests only for status 99 before copying its argument into tsbBudgets_Save.Enabled, so it knows nothing about budgstatut and undoes the earlier choice.

Take a budget with budgstatut 3 and a balance of 125, in a period not at status 99. Under the present lines Save is first disabled, then MaintToolbar(true) sets it to true, and the user can save. Under the new lines the load records the block, MaintToolbar evaluates true && !true, and Save stays false. With budgstatut 1 and the same balance, the expression is true && !false, so Save is enabled exactly as before. With budgstatut 3 and a zero balance the load leaves Save disabled either way.

I could skip the MaintToolbar(true) call in the load when budgstatut is 3, but that covers only one route. The row-handling code of the form also calls MaintToolbar(true), so Save would come back after a change in a grid. The rule belongs in MaintToolbar, next to the status 99 test, because callers already go through it. The method does not receive the year, so re-reading budgstatut there would mean a new parameter or a query on every call. Reading tsbBudgets_New.Enabled as a stand-in would tie Save to a button that other code may well change. A private boolean, BudStatutBloque, is the smallest thing that carries the decision.

The flag must not survive from one year to the next, since the form can load another budget. Each of the three branches already sets both buttons and tslStatut explicitly, so I set the flag in each of them too. It is false at status 99, where MaintToolbar already leaves Save alone, and false when the year has no budget. Only the remaining branch reads budgstatut, as now, so no conversion happens where there was none. BudModif is still raised on a non-zero balance, as it already is at status 99; I leave that alone because other code probably relies on it. The comment there claims that Save is always re-enabled, so it needs correcting.

A test should load a budget with budgstatut 3 and a non-zero balance and check that Save is disabled, then load one with budgstatut 1 on the same form and check that Save is enabled. It should also trigger a grid change on the first budget and check that Save stays off. It remains to be checked whether any code changes budgstatut without a fresh load, because the flag would then lag behind.

@@ -228,14 +228,18 @@
                     tsbBudgets_New.Enabled = false;
                     tsbBudgets_Save.Enabled = false;
                     tslStatut.Visible = true;
+                    // Status 99 already stops MaintToolbar by itself, so budgstatut is not read.
+                    BudStatutBloque = false;
                 }
                 else
                 {
                     // When the period is not at status 99, budgstatut decides alone: 3 disables
                     // New and Save, and any other value (for example 1) enables both. The status
-                    // label stays hidden in this branch.
-                    tsbBudgets_New.Enabled = (!(Convert.ToInt32(wDS.Tables[0].Rows[0]["budgstatut"].ToString()) == 3));
-                    tsbBudgets_Save.Enabled = (!(Convert.ToInt32(wDS.Tables[0].Rows[0]["budgstatut"].ToString()) == 3));
+                    // label stays hidden in this branch. The decision is kept in BudStatutBloque
+                    // so that later calls to MaintToolbar cannot undo it.
+                    BudStatutBloque = (Convert.ToInt32(wDS.Tables[0].Rows[0]["budgstatut"].ToString()) == 3);
+                    tsbBudgets_New.Enabled = !BudStatutBloque;
+                    tsbBudgets_Save.Enabled = !BudStatutBloque;
                     tslStatut.Visible = false;
                 }
 
@@ -244,6 +248,7 @@
             {
                 // No budget yet for this year, so creating and saving are both allowed and the
                 // status label is hidden.
+                BudStatutBloque = false;
                 tsbBudgets_New.Enabled = true;
                 tsbBudgets_Save.Enabled = true;
                 tslStatut.Visible = false;
@@ -268,7 +273,9 @@
                 // gives 0 and leaves Save disabled, while "125.50" gives a non-zero value.
                 if (Convert.ToDouble(lblSolde.Text) != 0)
                 {
-                    // A non-zero balance marks the budget as modified and re-enables Save.
+                    // A non-zero balance marks the budget as modified and asks for Save to be
+                    // re-enabled. MaintToolbar refuses when the period is at status 99 or the
+                    // budget at budgstatut 3.
                     BudModif = true;
                     BudgetsModif_MaintToolbar(true);
                 }
@@ -522,9 +529,14 @@
             // The Save button changes only when the current Signaletique period is not at status
             // 99. Otherwise it keeps whatever state it had, which the load method has already set
             // to disabled.
+            // A budget loaded with budgstatut 3 keeps Save disabled, whatever the caller asks for.
             if (!(VariablesGlobales.Globales.Get_Exercice_Statut(VariablesGlobales.Globales.dbFAEG.Signaletique.SignPeriode) == 99))
-                tsbBudgets_Save.Enabled = paramEnabled;
-        }
+                tsbBudgets_Save.Enabled = paramEnabled && !BudStatutBloque;
+        }
+
+        // True while the loaded budget has budgstatut 3. Set by every BudgetsModif_Load, so the
+        // value never carries over from one year to the next.
+        private bool BudStatutBloque = false;
 
     }
 }
